Fades and background scrolling go wrong when something interrupts them. Turning the object off mid-fade loses the fade's callback for good and leaves the overlay half drawn, and scrolling does not come back. Overlapping fades run side by side, and a second scroll request runs on top of the first. A fade-out given a callback never shows its overlay.

Fades and scrolling should pause while the object is off and carry on afterwards. A new fade should replace the running one, with both callbacks called in request order when it ends. A new scroll speed should replace the old. Every fade-out should be visible.

The trouble is that the component keeps no record of what it is doing. FadeIn and FadeOut start a coroutine and hand it the callback as an argument, so the callback lives only inside that coroutine. PlayOffsetAnimation does the same with its speed. Once a coroutine is stopped, nothing remains that could say a fade was under way, who was waiting for it, or how fast the layers were moving.

OnDisable calls StopAllCoroutines, and its summary says outright that the callback of a running fade is never called. That clashes with the other rule in this class: when a fade is requested on an inactive object, the callback is called at once. So a caller is answered if the object is already off, but waits forever if it goes off one frame later. DungeonRenderer hands its taskDone to both FadeIn and FadeOut, so whatever waits on those callbacks probably stalls in that case.

With numbers: take a fade-in with a frame time of 0.1 and a duration of 1.0. After five steps the overlay's alpha is about 0.5. If the object goes off there and then on again, the overlay is still enabled at about 0.5, nothing moves it any further, and the callback is gone. What I want is for the next step to take it to about 0.6, for it to go on to full alpha, and for the callback to arrive once.

The second gap is overlap. Neither FadeIn nor FadeOut stops a fade that is already running. Two fade-ins each hold their own targetColor and write to the same sprite. If the first has reached 0.5 when the second starts from 0, the sprite gets a value near 0.5 and a value near 0.1 within the same frame, and whichever coroutine runs last wins. With opposite fades the older one keeps working on a sprite that has been hidden, purely to reach its callback.

The third is plain in fadeOutDoneAction. FadeOut disables both overlays first, and the version without a callback then enables m_spriteFadeOut before lowering its alpha. The version with a callback never enables it. It counts the alpha down on a hidden sprite for about half a second, disables it again, and calls back. The timing is right but nothing is seen. The two routines are otherwise near copies, which is very likely how they drifted apart, so I prefer to have a single fade-out routine and not to repair the copy.

To pause and resume, the component has to hold the state itself: the name of the fade in progress, the callbacks that are owed, and the scroll speed. The class already starts its coroutines by name, so remembering the name is enough to start the right one again. The position within the fade needs no field of its own, because the sprite's colour already holds the alpha reached. That only works if the routines stop resetting the alpha when they begin, so setting the start alpha and enabling the sprite move to the point where a fade is requested, and fadeIn and fadeOut simply continue from the colour they find.

I did consider calling the owed callback from OnDisable, which would be shorter. I don't like it, because OnDisable also runs while an object is being destroyed, and a callback would then run against things that may be half torn down. It could also recurse: if a callback starts another fade whose callback starts the first again, every request on an inactive object is answered at once, and the chain never returns. Pausing avoids both. The price is that an object that never comes back never calls back, which is no worse than now.

For a replaced fade there are three choices: drop its callback, call it on the spot, or carry it over. Dropping it repeats the present fault. Calling it on the spot means running foreign code in the middle of a fade request, and that code may well request a fade itself. Carrying it over is calmest: the new callback is combined with the pending one, and both are called in request order when the newer fade ends. Combining delegates copes with null on either side, so a fade without a callback needs no separate path.

This does shift timing. Take a fade-in at time 0 and a fade-out at 0.1, both with callbacks. At present the fade-out answers at about 0.6 and the fade-in at about 1.0. Afterwards both answer at about 0.6, the fade-in's first. In the opposite case, a fade-out replaced by a fade-in, the older callback arrives later than it does today, since it waits for the longer fade. I think that is the honest meaning of the callback, because the overlay has only settled once the newer fade is over. One thing to know is that if the first of two combined callbacks throws, the second is not reached.

The order of work at the end of a fade matters. The stored name and callbacks must be cleared before anything is called, because the natural use is a callback that starts the next fade. If the clearing came afterwards, it would wipe out the state of that new fade, and turning the object off would lose it again. Copying the callbacks to a local, clearing the fields and only then calling keeps the chain intact.

A request on an inactive object keeps its present answer: both overlays are hidden and taskDone is called before the method returns. The one difference is that a fade paused at that moment is given up, and its callback is called just ahead of the new one. That follows the same rule as a replacement on an active object, and it means the abandoned fade cannot spring back when the object is turned on later.

Scrolling has the same two weaknesses. PlayOffsetAnimation(1) followed by PlayOffsetAnimation(2) leaves two copies of playOffsetAnimation alive, one with each speed, both moving the layers every frame. If the running copy is always stopped first, only the one with speed 2 remains. A speed of zero or less still stops the scrolling, and it is remembered too, so turning the object on again does not revive something that was stopped on purpose. On an inactive object a coroutine cannot start at all, so the speed is only kept until the object is on.

OnEnable then has little to do. It restarts the named fade if there is one, and passes the remembered speed back through PlayOffsetAnimation. On the very first enable there is no fade and the speed is 0, so nothing starts. Stopping by name before restarting covers the case where only the component was disabled: the object still counts as active there, so a fade requested in the meantime is already running and must not be doubled. The summary on OnDisable and the header comment both need rewording, since the old summary would be false.

Tests should pin down the interruptions. A fade-in turned off halfway and on again should continue from the alpha it had and call back exactly once. A fade replaced by another should give both callbacks in request order, with only the newer overlay enabled. A fade-out with a callback should have its sprite enabled while it runs and disabled by the time the callback arrives. Two scroll requests should leave only the second speed in effect, and a request for speed 0 should survive an off and on cycle without any movement. A callback that starts another fade deserves its own case, because that is where clearing the state in the wrong order would show.

@@ -2,9 +2,11 @@
  * Drives a list of `BgLayer` scrolling layers and two overlay sprites used for fades.
  * `SetDungeonBackgroundImages` sets up every layer and gives it a texture, so it has to run before
  * any layer update. Fades are coroutines started by name, and each one finishes by calling an
- * optional callback. When the object is inactive, the callback is called at once instead.
+ * optional callback. When the object is inactive, the callback is called at once instead. A new
+ * fade replaces the running one, and both callbacks are called when the new fade ends.
  * Scrolling runs every frame through the coroutine from `PlayOffsetAnimation`, or through direct
- * `UpdateLayer` calls.
+ * `UpdateLayer` calls. Turning the object off pauses the fade and the scrolling, and turning it on
+ * again resumes them.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
 
 	private float m_duration_fadeIn = 1.0f;
 	private float m_duration_fadeOut = 0.5f;
+
+	// Name of the fade coroutine in progress, or null when there is none.
+	private string m_fadeName = null;
+	private Action m_fadeDone = null;
+	private float m_offsetSpeed = 0.0f;
 
 	public void SetDungeonBackgroundImages(int id)
     {
@@ -45,34 +52,32 @@
 		m_spriteFadeOut.enabled = false;
 		m_spriteFadeIn.enabled = false;
 
-        if (gameObject.activeInHierarchy)
-        {
-			StartCoroutine("fadeIn", taskDone);
-		}
-        else
-        {
-			if (taskDone != null)
-            {
-				taskDone();
-            }
-        }
+		BeginFade("fadeIn", m_spriteFadeIn, 0.0f, taskDone);
 	}
 
 	/// <summary>
-	/// Turning the object off stops any running fade, so that fade's callback is never called.
+	/// Turning the object off pauses the running fade and the scrolling. `OnEnable` resumes them.
 	/// </summary>
 	private void OnDisable()
     {
 		StopAllCoroutines();
 	}
 
-    private IEnumerator fadeIn(Action taskDone)
+	private void OnEnable()
 	{
-		m_spriteFadeIn.enabled = true;
+		if (m_fadeName != null)
+		{
+			StopCoroutine(m_fadeName);
+			StartCoroutine(m_fadeName);
+		}
 
+		PlayOffsetAnimation(m_offsetSpeed);
+	}
+
+    private IEnumerator fadeIn()
+	{
+		// `BeginFade` sets the start alpha, so a resumed fade goes on from the alpha it reached.
 		Color targetColor = m_spriteFadeIn.color;
-		targetColor.a = 0;
-		m_spriteFadeIn.color = targetColor;
 
 		// Alpha rises by `deltaTime` divided by 1.0 each frame, so the fade takes about one
 		// second. One more frame passes before the callback.
@@ -85,10 +90,7 @@
 
 		yield return null;
 
-		if (taskDone != null)
-		{
-			taskDone();
-		}
+		FinishFade();
 	}
 
 	public void FadeOut(Action taskDone)
@@ -96,34 +98,12 @@
 		m_spriteFadeIn.enabled = false;
 		m_spriteFadeOut.enabled = false;
 
-        if (gameObject.activeInHierarchy)
-        {
-            if (taskDone == null)
-            {
-				StartCoroutine("fadeOut");
-            }
-            else
-            {
-				StartCoroutine("fadeOutDoneAction", taskDone);
-			}
-        }
-        else
-        {
-			if (taskDone != null)
-            {
-				taskDone();
-            }
-
-        }
+		BeginFade("fadeOut", m_spriteFadeOut, 1.0f, taskDone);
 	}
 
 	private IEnumerator fadeOut()
 	{
-		m_spriteFadeOut.enabled = true;
-
 		Color targetColor = m_spriteFadeOut.color;
-		targetColor.a = 1;
-		m_spriteFadeOut.color = targetColor;
 
 		while (m_spriteFadeOut.color.a > 0.0f)
 		{
@@ -136,39 +116,57 @@
 		yield return null;
 
 		m_spriteFadeOut.enabled = false;
+		FinishFade();
 	}
 
-	private IEnumerator fadeOutDoneAction(Action taskDone) {
-		Color targetColor = m_spriteFadeOut.color;
-		targetColor.a = 1;
-		m_spriteFadeOut.color = targetColor;
-
-		while (m_spriteFadeOut.color.a > 0.0f)
+	private void BeginFade(string fadeName, SpriteRenderer sprite, float startAlpha, Action taskDone)
+	{
+		if (m_fadeName != null)
 		{
-			targetColor.a -= Time.deltaTime / m_duration_fadeOut;
-			m_spriteFadeOut.color = targetColor;
-			yield return null;
+			StopCoroutine(m_fadeName);
 		}
 
-		yield return null;
+		// A fade that is replaced hands its callback on, ahead of the new one.
+		m_fadeDone += taskDone;
 
-		m_spriteFadeOut.enabled = false;
+		if (!gameObject.activeInHierarchy)
+		{
+			FinishFade();
+			return;
+		}
 
-		if (taskDone != null) { 
-			taskDone(); 
+		Color startColor = sprite.color;
+		startColor.a = startAlpha;
+		sprite.color = startColor;
+		sprite.enabled = true;
+
+		m_fadeName = fadeName;
+		StartCoroutine(fadeName);
+	}
+
+	private void FinishFade()
+	{
+		// Cleared before the call, because a callback may start the next fade.
+		Action fadeDone = m_fadeDone;
+		m_fadeName = null;
+		m_fadeDone = null;
+
+		if (fadeDone != null)
+		{
+			fadeDone();
 		}
 	}
 
 	public void PlayOffsetAnimation(float speed)
 	{
-        // A speed of zero or less stops the per-frame layer updates started by this method.
-        if (speed > 0)
+		m_offsetSpeed = speed;
+		StopCoroutine("playOffsetAnimation");
+
+        // A speed of zero or less only stops the per-frame layer updates started by this method.
+        // While the object is off, the speed is kept for `OnEnable`.
+        if (speed > 0 && gameObject.activeInHierarchy)
         {
 			StartCoroutine("playOffsetAnimation", speed);
-        }
-        else
-        {
-			StopCoroutine("playOffsetAnimation");
         }
 	}
 
